When a flickering light stops, it is left in the inactive colour, even if it was authored with a different colour in the scene. Lamps that should look normal again after a danger ends stay dark or tinted. Designers need a per-component choice to have lights, and any flickering emission, return to the colours they had at start. Existing objects must behave as they do today unless they opt in.

When stopFlickering runs, it sets turnedOn back to true and then gives every entry in lights the inActiveColor. That suits a warning lamp whose resting state is the inactive colour, but not an ordinary lamp that only flickers while something is wrong. The information needed to do better is already half there: Start stores each light's colour in lightsColors, in the same order as lights, yet the stop path takes no notice of it. Nothing equivalent is kept for the emission colour of the renderers in materials.

I want this as a serialized bool, restoreOriginalColors, sitting beside changeMaterial and defaulting to false. Always restoring would be simpler, but it would change how every object already set up in a scene looks after a stop, and some of them probably rely on ending in the inactive colour. Asking designers to set inActiveColor to the authored colour is no substitute either: that field is also the off phase of the blink, and one value cannot serve several lights with different colours.

For the lights, the stop path can walk lights and lightsColors by index, because Start fills one from the other. A light that GetComponents and GetComponentsInChildren both return appears twice, but both entries hold the same colour, so restoring it twice is harmless. For the renderers I need a matching emissionColors list, read from materials[1] under "_emissColor". I fill it only when both changeMaterial and the new option are on, since reading Renderer.materials instantiates the materials and objects that do not opt in should not pay for that at start.

The awkward case is a stop that arrives before Start. Both lights and emissionColors are then still empty, so looping over their own counts does nothing, and returning right after the restore keeps inActiveColor from being written to a material before its authored value is recorded. For that reason I prefer a separate early branch to choosing a colour inside the existing loops. It comes after turnedOn is reset, so the next Flick still begins with the active colour. BaseDangerEffects keeps a list of these components and checks IsFlickering; isFlicering is cleared before the branch, so that check gives the same answer with the option on or off.

Take a white light with a black inActiveColor and a red activeColor. Today a stop leaves it black whichever phase it was in; with the option on it ends white, and with the option off it still ends black. Likewise, an emission colour that starts as dim yellow comes back as dim yellow. A test should pin down both settings, use two lights with different authored colours so that a mix-up of indices shows, and stop once before Start has run to confirm that the authored emission survives.

@@ -20,9 +20,15 @@
         [SerializeField] private Color inActiveColor;
         [SerializeField] private Color activeColor;
         [SerializeField] private bool changeMaterial;
+        /// <summary>
+        /// When true, stopping returns the lights and the emission to the colours they had in
+        /// Start. When false, stopping leaves them in inActiveColor.
+        /// </summary>
+        [SerializeField] private bool restoreOriginalColors;
         [SerializeField]private List<Renderer> materials = new List<Renderer>();
         private List<Light> lights = new List<Light>();
         private List<Color> lightsColors = new List<Color>();
+        private List<Color> emissionColors = new List<Color>();
         private bool turnedOn = true;
         private bool isFlicering;
         /// <summary>
@@ -54,6 +60,13 @@
             foreach (Light light in lights)
             {
                 lightsColors.Add(light.color);
+            }
+            if (changeMaterial && restoreOriginalColors)
+            {
+                foreach (Renderer material in materials)
+                {
+                    emissionColors.Add(material.materials[1].GetColor("_emissColor"));
+                }
             }
         }
 
@@ -107,6 +120,19 @@
             flickCoroutine = null;
             // Leaves turnedOn true, so the next Flick switches to the active colour first.
             turnedOn = true;
+            if (restoreOriginalColors)
+            {
+                // Before Start both lists are empty, so the authored colours stay untouched.
+                for (int i = 0; i < lights.Count; i++)
+                {
+                    lights[i].color = lightsColors[i];
+                }
+                for (int i = 0; i < emissionColors.Count; i++)
+                {
+                    materials[i].materials[1].SetColor("_emissColor", emissionColors[i]);
+                }
+                return;
+            }
             foreach (Light light in lights)
             {
                 light.color = inActiveColor;
